The work definition, project and agent of a work item log row are three item types with the same body, an Id and a Name, and the mapping constructor fills each with its own copy of the same initialiser. Any change to that pair, or to how it is filled, has to be made three times and can drift.

Describe the pair once and fill it one way. The three types must stay distinct, with Id and Name readable and settable as now; it is fine if they are inherited. Mapped values must not change, including an agent object for rows with empty agent fields.

WorkItemLogsListWorkDefinitionItem, WorkItemLogsListProjectItem and WorkItemLogsListAgentItem have identical bodies: a long Id and a string Name, both with public getters and setters. Nothing in those bodies tells them apart; only the type name does. The mapping constructor repeats the pattern, with three initialisers that each set Id and Name from a matching pair of query fields. Two are spread over five lines, and the agent one is squeezed onto a single line, so the same step does not even look the same each time.

None of this is wrong at run time. The cost comes with the next change. If the linked items need a third common field, that means three class bodies and three initialisers, and the compiler says nothing when one of the three initialisers is missed. Id and Name would simply work while the new field stayed at its default for, say, projects only. I want the pair to have one definition and the filling to have one body, so that such an omission is not possible in the shared part.

The shortest answer would be a single Id/Name class used for all three properties. I reject it because it changes the types of WorkDefinition, Project and Agent on the row. Any code that names one of the three classes, or creates one to build a row by hand, would stop compiling. It would also let a project be assigned to the agent property without complaint, which the separate types prevent today. An abstract base that holds Id and Name, with the three sealed types deriving from it, removes the duplication and keeps that protection. The base has to be public, since a public class cannot derive from a less accessible one.

For the filling I considered a two-argument constructor on each item. The existing parameterless construction has to survive, because object initialisers elsewhere and probably a deserialiser depend on it. Each of the three classes would then need two constructors, as C# does not inherit them, and I would have traded one repetition for a larger one. A private generic helper on the row class, constrained to the new base and to new(), needs nothing from the item types beyond the implicit constructor they already have. The constructor then says which type is made and which two query fields feed it, and nothing more.

The helper takes a long and a string. The query fields are assigned directly to a long Id and a string Name at present, so whatever their declared types are, an implicit conversion to those two exists, and the same conversion applies when they are passed as arguments. No cast is needed and no value can be narrowed. Creating an object through a new() constraint is a little slower than naming the type outright, but with three small objects per log row I do not expect that to matter beside the query itself.

Take a row with WorkDefinitionId 12, WorkDefinitionName "Nightly import", ProjectId 3 and ProjectName "Reports". The present initialisers give a work definition item with Id 12 and Name "Nightly import", and a project item with Id 3 and Name "Reports". Through the helper, the first call receives 12 and "Nightly import" and returns a WorkItemLogsListWorkDefinitionItem with those values, and the second does the same for the project. Runtime types and contents match.

The case to be careful with is the agent. The comment above it says that the object is always created, even with empty agent fields, unlike the work item list. With AgentId 0 and AgentName null, the present line produces an agent item with Id 0 and a null Name, not a null Agent. The helper has no branch at all, so it returns the same object with the same two values. I keep the comment where it is, because it still describes the behaviour, and I state on the helper that it never returns null, so that nobody later adds a null shortcut there for one caller and changes all three.

The row constructor keeps its signature, which matters because the list service calls it with one query row, both when it builds a page and inside the Select that feeds the asynchronous stream. The helper is only reached from the constructor body, so it does not enter the expression that the query provider has to inspect, and the call in that Select is exactly what it was.

One visible difference remains: Id and Name are now inherited by the three item types instead of declared on them. Ordinary member access, initialisers and the usual property reflection see inherited public properties, and serialisers generally do too. Since both properties move together and keep their order, I expect serialised output to be the same. Only code that asks for declared members alone would notice; it is probably absent, but any column or export code that reflects over these items is worth a check.

A test should build a query row with six different values for the three ids and names, map it, and assert each one on its own property, because the likeliest slip in this rewrite is pairing an id with the wrong name or the wrong target. A second case should use an agent id of 0 and a null agent name and assert that Agent is not null, with Id 0 and Name null. The file's opening comment also gets a few words about the shared base, so a reader knows why the item classes are empty.

@@ -1,8 +1,9 @@
 /*
  * Maps one work item log query row into a list row. Id, level, time and message are copied, and
  * the work definition, project and agent each become an Id/Name object that the mapping
- * constructor always creates. WorkItemId ties the line to its work item. Nullable reference
- * warnings are disabled for the whole file.
+ * constructor always creates; the three types share one base class for those two fields.
+ * WorkItemId ties the line to its work item. Nullable reference warnings are disabled for the
+ * whole file.
  */
 using System;
 using GalmeRo.Common.Filters.Models.Filters;
@@ -28,19 +29,17 @@
             Level = workItemLogCustomQueryResultItem.Level;
             Time = workItemLogCustomQueryResultItem.Time;
             Message = workItemLogCustomQueryResultItem.Message;
-            WorkDefinition = new WorkItemLogsListWorkDefinitionItem()
-            {
-                Id = workItemLogCustomQueryResultItem.WorkDefinitionId,
-                Name = workItemLogCustomQueryResultItem.WorkDefinitionName
-            };
-            Project = new WorkItemLogsListProjectItem()
-            {
-                Id = workItemLogCustomQueryResultItem.ProjectId,
-                Name = workItemLogCustomQueryResultItem.ProjectName
-            };
+            WorkDefinition = CreateReference<WorkItemLogsListWorkDefinitionItem>(
+                workItemLogCustomQueryResultItem.WorkDefinitionId,
+                workItemLogCustomQueryResultItem.WorkDefinitionName);
+            Project = CreateReference<WorkItemLogsListProjectItem>(
+                workItemLogCustomQueryResultItem.ProjectId,
+                workItemLogCustomQueryResultItem.ProjectName);
             // Agent is always created here, even when the agent fields are empty, whereas the work
             // item list sets Agent to null when no agent id is present.
-            Agent = new WorkItemLogsListAgentItem() {Id = workItemLogCustomQueryResultItem.AgentId, Name = workItemLogCustomQueryResultItem.AgentName };
+            Agent = CreateReference<WorkItemLogsListAgentItem>(
+                workItemLogCustomQueryResultItem.AgentId,
+                workItemLogCustomQueryResultItem.AgentName);
             WorkItemId = workItemLogCustomQueryResultItem.WorkItemId;
         }
         
@@ -74,23 +73,37 @@
         /// </summary>
         [ColumnDefinition]
         public long WorkItemId { get; set; }
+
+        /// <summary>
+        /// Fills one linked Id/Name item. It never returns null, so an empty id or name from the
+        /// query still gives an object.
+        /// </summary>
+        private static TItem CreateReference<TItem>(long id, string name)
+            where TItem : WorkItemLogsListReferenceItem, new()
+        {
+            return new TItem() { Id = id, Name = name };
+        }
     }
 
-    public sealed class WorkItemLogsListWorkDefinitionItem
-    {
-        public long Id { get; set; }
-        public string Name { get; set; }
-    }
-    
-    public sealed class WorkItemLogsListProjectItem
+    /// <summary>
+    /// The Id/Name pair shared by the work definition, project and agent of a log row. Each keeps
+    /// its own sealed type, so one cannot be assigned where another is expected.
+    /// </summary>
+    public abstract class WorkItemLogsListReferenceItem
     {
         public long Id { get; set; }
         public string Name { get; set; }
     }
 
-    public sealed class WorkItemLogsListAgentItem
+    public sealed class WorkItemLogsListWorkDefinitionItem : WorkItemLogsListReferenceItem
     {
-        public long Id { get; set; }
-        public string Name { get; set; }
+    }
+    
+    public sealed class WorkItemLogsListProjectItem : WorkItemLogsListReferenceItem
+    {
+    }
+
+    public sealed class WorkItemLogsListAgentItem : WorkItemLogsListReferenceItem
+    {
     }
 }
